Every state pushed to the chart history becomes an undo step of its own. A single user action that reports many intermediate states, such as dragging an activity along the chart, fills the ten entries and pushes out the state from before the action, so it can no longer be undone.

Callers should be able to mark a run of pushes as belonging together, so that one Undo takes back the whole run and one Redo restores its final state. A run that ends where it began should leave no step. Pushes outside such a run must behave as they do today.

Push treats every accepted state the same way: it clears the redo list, appends the state to the undo list, and drops the oldest entry once the count exceeds `_stackSize`, which is 10. The history has no notion of several states belonging to one action. That is fine for discrete changes, but an action that reports its progress spends one entry per report, and the cap makes this costly rather than just tedious.

Take a history holding only A, and an action that pushes B1 to B10. After B9 the list has ten entries, A included. B10 makes eleven, so A is dropped and B1 is the oldest entry. Nine calls to Undo then lead back to B1, which is an intermediate state, and A is out of reach. The state the user most wants back is exactly the one that gets lost.

Raising `_stackSize` would only move the point where this happens, and Undo would still step through every intermediate state. Merging pushes that arrive close together in time would need a clock and a threshold, and would sometimes join two separate actions. The caller knows where an action starts and stops, so I let it say so with a pair of calls, BeginGroup and EndGroup. Code that never calls them keeps one entry per accepted push.

Inside a group the first push appends an entry as usual, and each later push replaces that entry. I prefer this to holding states back until the group closes, because the last undo entry remains the current state throughout, and GetCurrentState reads exactly that entry. With the example above, the list is A, B1 after the first push and A, B10 after the last. One Undo returns A, and one Redo returns B10. The group costs one of the ten entries however many states it reports.

Two fields carry this. `_groupDepth` counts the open calls, so a helper that groups its own pushes can run within a larger group and simply join it; only the outermost EndGroup finishes the step. `_groupHasEntry` says whether the last undo entry belongs to the open group and may be replaced. An EndGroup without a matching BeginGroup does nothing, in keeping with how the class answers an Undo that has nothing to take back: it returns quietly instead of throwing.

An action may also come back to where it started. With A as the current state, pushing B, C and then A gives A, B, C, A today. If the group merely replaced its entry, the list would end as A, A, and Undo would be offered although it changes nothing on screen. So once the group's entry is taken off, I compare the new state with the one beneath it, using the same Equals call that Push already relies on. When they match, nothing is appended, the list is just A, and `IsPendingUndo` is false. If the action then moves on to D, the group records a fresh entry on top of A.

The very first state needs care. If a group is opened on an empty history and pushes A and then B, replacing A would leave only B and nothing to go back to. One entry is only the current state, so the first state is the base of the history and not a step. I therefore mark an entry as replaceable only when the undo list holds more than one. Here the list becomes A, B, and a third push C gives A, C. The same condition guarantees that an entry still lies beneath after the group's own is taken off, so the call to Last there is safe.

Undo can be called while a group is open. It moves the group's entry to the redo list, and the entry then on top predates the group's recording, so it must not be overwritten. Undo therefore resets `_groupHasEntry`, and the next push in the still open group starts a new entry. Redo needs no counterpart: recording a group entry always clears the redo list, and the only way to fill that list again is through Undo, which has already reset the flag.

Two effects are worth accepting knowingly. The first push of a group clears redo and, on a full history, drops the oldest entry, and neither comes back if the group later returns to its starting state. Undoing that would mean keeping a copy of both lists for the length of a group, which seems too much for a rare case. A push equal to the current state is still ignored inside a group and leaves redo alone, and both pending flags are still raised after every accepted push.

Tests should pin down the ten-push group with its single Undo and Redo, the return to A with `IsPendingUndo` false, the group on an empty history, nested groups forming one step, and an Undo in the middle of an open group followed by another push. One more should push B1 to B10 without a group and expect the ninth Undo to return B1, so that ungrouped behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded history of chart states, whose last undo entry is the current state. Push
  * records a state and clears redo, while Undo and Redo move the current state between the lists
- * and return the state to show. Every change raises notifications for both pending flags.
+ * and return the state to show. States pushed between BeginGroup and EndGroup form one undo step.
+ * Every change raises notifications for both pending flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		/// The cap includes the current state, leaving at most nine undo steps.
 		/// </summary>
 		private int _stackSize = 10;
+		/// <summary>
+		/// Number of open BeginGroup calls.
+		/// </summary>
+		private int _groupDepth;
+		/// <summary>
+		/// True while the last undo entry belongs to the open group, so that its next push replaces it.
+		/// </summary>
+		private bool _groupHasEntry;
 
 		public TachographChartRedoUndo()
 		{
@@ -30,6 +39,29 @@
 		/// </summary>
 		public bool IsPendingUndo => _tachographChartsUndoStack.Count > 1;
 		public bool IsPendingRedo => _tachographChartsRedoStack.Any();
+
+		/// <summary>
+		/// Makes all states pushed until the matching EndGroup count as one undo step.
+		/// A group opened inside another one joins the outer group.
+		/// </summary>
+		public void BeginGroup()
+		{
+			_groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Without an open group the call has no effect.
+		/// </summary>
+		public void EndGroup()
+		{
+			if ( _groupDepth == 0 )
+				return;
+
+			_groupDepth--;
+
+			if ( _groupDepth == 0 )
+				_groupHasEntry = false;
+		}
 
 		public TachographChartState GetCurrentState()
 		{
@@ -44,7 +76,7 @@
 			if ( modifiedChart == null )
 				return;
 
-			// A state equal to the current one is ignored and keeps the redo list intact.
+			// A state equal to the current one is ignored and keeps the redo list intact, in a group as well.
 			if ( _tachographChartsUndoStack.Any() && modifiedChart.Equals( _tachographChartsUndoStack.Last() ) )
 			{
 				return;
@@ -52,12 +84,29 @@
 
 			_tachographChartsRedoStack.Clear();
 
-			_tachographChartsUndoStack.Add( modifiedChart );
+			if ( _groupHasEntry )
+			{
+				_tachographChartsUndoStack.RemoveAt( _tachographChartsUndoStack.Count - 1 );
+			}
 
-			if ( _tachographChartsUndoStack.Count > _stackSize )
+			// A group that comes back to the state it started from leaves no step behind.
+			if ( _groupHasEntry && modifiedChart.Equals( _tachographChartsUndoStack.Last() ) )
 			{
-				_tachographChartsUndoStack.RemoveAt( 0 );
+				_groupHasEntry = false;
 			}
+			else
+			{
+				_tachographChartsUndoStack.Add( modifiedChart );
+
+				if ( _tachographChartsUndoStack.Count > _stackSize )
+				{
+					_tachographChartsUndoStack.RemoveAt( 0 );
+				}
+
+				// The first state of the history is the base to undo to, so a group never replaces it.
+				_groupHasEntry = _groupDepth > 0 && _tachographChartsUndoStack.Count > 1;
+			}
+
 			NotifyOfPropertyChange( () => IsPendingRedo );
 			NotifyOfPropertyChange( () => IsPendingUndo );
 		}
@@ -66,6 +115,9 @@
 		{
 			if ( _tachographChartsUndoStack.Count <= 1 )
 				return null;
+
+			// The entry below is not the open group's own, so its next push must start a new one.
+			_groupHasEntry = false;
 
 			var stateToUndo = _tachographChartsUndoStack.Last();
 			_tachographChartsRedoStack.Add( stateToUndo );
